The shop panel has a LabelFadeSpeed setting, but it has no effect: the product name and price appear and vanish in a single step whatever value is entered. Make the setting work. Selecting an item should fade its name and price in, and deselecting should fade them out, with the text emptied only once they are invisible. The value should mean opacity per second, and zero or less should keep today's instant switch. Buying must not make the labels blink, and reopening the shop must never show half-faded or leftover text. Otherwise designers keep tuning a dead number.

LabelFadeSpeed is a public float with a default of 10.0f, so it is offered for tuning alongside the buttons and texts. Yet the code that puts text on the labels never consults it. HideLabels assigns String.Empty to ProductName and ProductPrice directly, and RefreshLabels assigns the localized name and the price directly. Both take full effect at once, so the field promises something the panel does not do.

The field could simply be deleted, but its name states an intention clearly enough, and removing a public field could discard values already saved on a prefab. I prefer to make it true. The natural unit is opacity per second on a zero to one scale: at the default of 10 a full fade takes a tenth of a second, short enough not to get in the way of browsing.

The fade out has one complication that the fade in lacks. The text must stay in place while it becomes transparent and be emptied at the end, so HideLabels can no longer clear it on the spot. Something has to run over several frames and then do the clearing. Unity's CrossFadeAlpha on each Text would handle the opacity but gives no completion hook, so the old strings would stay behind invisibly and HideLabels would stop honouring its purpose. A small coroutine that moves the opacity and then settles the labels covers both halves.

I also consider an Update method and decide against it. ShopElement derives from VisualElement, which probably has its own frame-driven or coroutine-driven show and hide logic, and a second Update in the subclass could hide one in the base. A coroutine with its own name carries no such risk, and it costs nothing while the labels are at rest.

For the opacity itself I use the alpha of each label's canvasRenderer and leave Text.color alone. The renderer's alpha multiplies whatever colour the designer chose, so a label authored at partial transparency returns to exactly that look at full fade. Writing to the colour would mean remembering two authored alpha values and being careful about when they are captured.

Take an item priced at 30 when frames last 0.05 seconds. Today, selecting it shows the name and price fully opaque in the same call. With the fade, the texts are still assigned in that call, but the opacity starts at 0, goes to 0.5 after one step and reaches 1 after the second, since 10 times 0.05 is 0.5. Deselecting today empties both strings immediately. With the fade, the opacity goes from 1 to 0.5 to 0, and only then do both strings become empty.

Moving from one item to another probably raises the deselect event and then the select event close together. If the second fade simply continued from the current opacity, the new name would appear almost opaque and the fade in would be lost. So OnItemSelected drops the opacity to 0 before calling RefreshLabels. The old item's fade out is cut short in that case, which I accept, because showing the new text promptly matters more than finishing the exit of the old one.

RefreshLabels is public and is also the method that shows the state after a purchase, so it must not restart the fade from nothing. It asks for full opacity without resetting the current value. If the labels are already opaque, the coroutine finds nothing to do and the new price just replaces the old one. If a fade in is under way, it carries on from where it is. If a fade out is under way while an item is selected, it turns round, so the freshly written text is not wiped a moment later by the pending clear.

Inactive objects need care. StartAsDeactivated is true for this panel, so labels may well be refreshed while the object is off, and Unity refuses to start a coroutine there. FadeLabels therefore checks gameObject.activeInHierarchy and goes straight to the end state when it is false. The same branch handles a speed of zero or less, which gives anyone who wants the present instant behaviour a way to keep it and avoids a loop that would never reach its target.

Deactivation can also kill a coroutine halfway. If that happens during a fade out and the shop is later shown with nothing selected, RefreshLabels returns early and the old name would sit there at partial opacity. Show therefore stops any fade and settles the labels at their last requested target before refreshing. A pending hide is completed, text included, while labels that were never hidden keep their text. The result no longer depends on the moment at which the panel went away.

The exact comparison between current and target opacity in the loop is safe, because Mathf.MoveTowards returns the target itself once the remaining distance is within the step. I use Time.deltaTime, so a game paused through the time scale would pause the fade as well. Whether the shop can be open at time scale zero still has to be checked; if it can, unscaled time would be the better clock.

Outside callers are affected in one way: after HideLabels returns on an active panel, the strings can still hold the old text for the length of the fade. I note that on the method. The player's shopping state only polls IsDone on this element, and Show still resets that flag first, so that loop is unaffected. Prefabs that already store a LabelFadeSpeed will start obeying it, which is the point of the work.

A play mode test should pin down four things. Selecting an item sets the text at once with zero opacity and reaches one within the expected time; deselecting keeps the text until the opacity is zero and then empties it. Calling RefreshLabels on opaque labels leaves them at one throughout. Deactivating the panel in the middle of a fade out and calling Show with no selection gives empty labels. Finally, a speed of 0 reproduces the immediate switch in both directions.

@@ -1,12 +1,14 @@
 /*
  * Shop panel over the item carousel. Selecting an item makes the shopkeeper say its description
- * and fills in the name and price labels, and deselecting an item clears them. Back sets IsDone
+ * and fades in its name and price labels, and deselecting an item fades them out and then clears
+ * them. LabelFadeSpeed sets the pace of both fades. Back sets IsDone
  * for an outside caller to poll. Buy checks CanBuy, then hands over to OnBuy with a callback that
  * plays a sound, has the shopkeeper react, updates the carousel and refreshes the labels.
  * Initialize must run before Show, because RefreshLabels reads _itemsCarusel.
  */
 using RallaLia.DiceBreaker.Core;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,10 @@
         [NonSerialized]
         public bool IsDone;
 
+        /// <summary>
+        /// Opacity change of the labels per second, where 1 is fully opaque. Zero or less switches
+        /// the labels instantly.
+        /// </summary>
         public float LabelFadeSpeed = 10.0f;
 
         public override bool StartAsDeactivated { get { return true; } }
@@ -32,6 +38,10 @@
 
         private ShopKeeperController _shopKeeper;
         private ShopItemsCarusel _itemsCarusel;
+
+        private Coroutine _labelFade;
+        private float _labelsAlpha = 1.0f;
+        private float _labelsTargetAlpha = 1.0f;
 
         public override void Initialize()
         {
@@ -49,6 +59,8 @@
         {
             // The description is looked up under "description_of_" followed by the item name.
             _shopKeeper.Say(LocalizationManager.GetLocalizedString("description_of_" + _itemsCarusel.SelectedItem.ShopItemName));
+            // A new item always fades in from nothing, even if the previous one is still fading out.
+            SetLabelsAlpha(0.0f);
             RefreshLabels();
         }
 
@@ -62,6 +74,10 @@
         {
             IsDone = false;
 
+            // Deactivating the panel kills a running fade, so bring the labels to its end state.
+            StopLabelFade();
+            SettleLabels();
+
             RefreshLabels();
 
             base.Show(callback);
@@ -69,8 +85,8 @@
 
         public void HideLabels()
         {
-            ProductName.text = String.Empty;
-            ProductPrice.text = String.Empty;
+            // The texts are emptied when the fade ends, not when this method returns.
+            FadeLabels(0.0f);
         }
 
         public void RefreshLabels()
@@ -85,6 +101,64 @@
             // The price is computed from the player's turn data, and the localized currency text
             // is appended directly after the number.
             ProductPrice.text = _itemsCarusel.SelectedItem.GetPrice(SingleSceneSingleton<BattleManager>.Instance.PlayerTurnData) + LocalizationManager.GetLocalizedString("in_battle_currency");
+
+            // Continues from the current opacity, so labels that are already visible do not blink.
+            FadeLabels(1.0f);
+        }
+
+        private void FadeLabels(float targetAlpha)
+        {
+            StopLabelFade();
+            _labelsTargetAlpha = targetAlpha;
+
+            // Coroutines cannot be started on an inactive object.
+            if(LabelFadeSpeed <= 0.0f || !gameObject.activeInHierarchy)
+            {
+                SettleLabels();
+                return;
+            }
+
+            _labelFade = StartCoroutine(FadeLabelsRoutine());
+        }
+
+        private IEnumerator FadeLabelsRoutine()
+        {
+            while(_labelsAlpha != _labelsTargetAlpha)
+            {
+                yield return null;
+                SetLabelsAlpha(Mathf.MoveTowards(_labelsAlpha, _labelsTargetAlpha, LabelFadeSpeed * Time.deltaTime));
+            }
+
+            SettleLabels();
+        }
+
+        private void StopLabelFade()
+        {
+            if(_labelFade != null)
+            {
+                StopCoroutine(_labelFade);
+                _labelFade = null;
+            }
+        }
+
+        private void SettleLabels()
+        {
+            SetLabelsAlpha(_labelsTargetAlpha);
+
+            if(_labelsTargetAlpha <= 0.0f)
+            {
+                ProductName.text = String.Empty;
+                ProductPrice.text = String.Empty;
+            }
+        }
+
+        private void SetLabelsAlpha(float alpha)
+        {
+            _labelsAlpha = alpha;
+
+            // The renderer alpha multiplies the text color, which stays as set in the editor.
+            ProductName.canvasRenderer.SetAlpha(alpha);
+            ProductPrice.canvasRenderer.SetAlpha(alpha);
         }
 
         private void OnBackButtonClick()
